A message logged while the wizard has no current step, or logged explicitly without one, ends up only in the wizard-level log. No step's own log ever receives it, so an early error can be missed by anyone looking at the step. Such messages should reach the step the wizard is on: at once if there is one, otherwise together with the next message logged after a step has become current. They must arrive once, in logging order, with their severity intact, and ahead of that next message. Messages logged for a specific step must still go to that step.

At present AddMessage stores every message through the base class and then looks at relatedStep. If it is null the method returns, and nothing remembers that the message never reached a step. If it is not null, the step's Context resolves an IStepMessageLogger and the message is copied there according to its type. The early return is the whole cause: a missing owner is treated as a final answer, when often it probably only means that the wizard has not arrived at a step yet.

There are two ways to get a null owner. GetMessageOwner returns _navigationService.CurrentStep, which can be null, and its own comment says so. The overloads that take a step also pass on whatever they are given, null included. Both meet in AddMessage, so that is where I handle them, with one rule: a message without a step belongs to the step the wizard is on. For an explicit null this is a visible change even when a current step exists, because today such a message stays out of that step's log. It brings the overloads into line with what GetMessageOwner already does.

I keep ownerless messages in a queue of type and text pairs. AddMessage puts a null-step message in the queue, then tries to empty the queue into the current step, and only then forwards a message that came with its own step. The queue gives logging order for free, and emptying it before the new message is forwarded means the step sees the old messages first. With a current step in place, an ownerless message enters the queue and leaves it again within the same call.

Take a wizard with no current step and AddError("Drive offline", null). Under the present lines the text is stored, the method returns, and ContainsErrors becomes true on the wizard log. If step A then becomes current and AddInformation("Ready", A) follows, A's logger receives only "Ready". With the new lines the first call leaves one entry in the queue, since CurrentStep is null. The second call finds A, hands it "Drive offline" as an error, empties the queue and then forwards "Ready" as information. The wizard log holds the same two messages in the same order either way.

A second case decides who should receive the held messages. Suppose "Drive offline" is waiting, A is current, and somebody logs "Bad value" explicitly for step B. The simplest design would give everything to relatedStep, so B would get an error that has nothing to do with it. I ask the navigation service instead: A gets "Drive offline" and B gets "Bad value". If there is still no current step when B's message arrives, B gets its own message and the held one keeps waiting.

Delivery is triggered by logging, not by the step change itself. Delivering at the moment of navigation would be more immediate, but it needs a notification from the navigation service, and what that service offers still has to be checked. CurrentStep is already read here, so relying on it adds no new demand on the service. The price is that a held message stays only in the wizard log if nothing else is ever logged, which is no worse than today. I do not want Any() to trigger delivery, because a query should not write to another log.

Failures need some care. I resolve the step's logger before taking anything off the queue, so if resolving fails the held messages are still there for a later attempt. Each entry is dequeued before it is forwarded, so a step logger that somehow logs back into the wizard cannot cause the same entry to be delivered twice. One new effect remains: while messages are waiting, a current step whose logger cannot be resolved makes logging for another step fail too. I accept that, since swallowing the exception would hide a broken step setup.

The step's log can now contain errors it did not have before, and its own error state probably follows from them. That is the intended result, but anything that decides on navigation from a step's log should be checked with that in mind. On the wizard side AddError still sets ContainsErrors after AddMessage returns, whether the message was forwarded or held.

The switch on the type has to serve two callers now, the direct one and the queue, so it moves into a small helper that takes the resolved logger. Three comments need attention as well: the one in AddError speaks of a message that has been forwarded, the one in GetMessageOwner says an ownerless message is not forwarded, and the header should describe the waiting.

A test should use a navigation service whose current step can be switched from null to a step. It should log a warning and an error with no step, make A current, log once more, and check that A receives all three in order with the right severities. A further message must not bring the first two again. Separate cases should cover an explicit step that differs from the current one, an explicit null while a step is current, and held messages surviving a failed resolve.

@@ -3,8 +3,13 @@
  * from that step's Context. The step-less methods take the navigation service's current step as
  * the owner. The overloads that take a step skip that lookup and pass the step straight to
  * AddMessage.
+ *
+ * A message that ends up without a step belongs to the step the wizard is on. If there is none
+ * yet, the message is held and handed to the current step's logger, in logging order, as soon as
+ * a later message is logged while the wizard has a current step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.DriveStartup.WizardEngine.Api;
 using DRAVEVIO.DriveStartup.WizardEngine.Steps;
@@ -17,6 +22,11 @@
     {
         private readonly INavigationService _navigationService;
 
+        // Messages without a step that no step's logger has received yet, oldest first. They are
+        // already stored in this logger; only the copy for the step is outstanding.
+        private readonly Queue<KeyValuePair<MessageType, string>> _heldMessages =
+            new Queue<KeyValuePair<MessageType, string>>();
+
         public WizardMessageLogger(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -28,7 +38,7 @@
         {
             AddMessage(MessageType.Error, message, relatedStep);
             // AddMessage does not touch the flags, so this overload sets ContainsErrors itself,
-            // after the message has been stored and forwarded.
+            // after the message has been stored and either forwarded or held for a later step.
             ContainsErrors = true;
         }
 
@@ -53,12 +63,42 @@
         protected internal override void AddMessage(MessageType type, string message, IWizardStep relatedStep)
         {
             base.AddMessage(type, message, relatedStep);
-            // A message with no step is kept only in this logger and is not forwarded.
+            // A message with no step goes to the current step, now or once there is one.
             if (null == relatedStep)
+            {
+                _heldMessages.Enqueue(new KeyValuePair<MessageType, string>(type, message));
+            }
+            // Held messages are older than a message that has its own step, so they go first.
+            DeliverHeldMessages();
+            if (null != relatedStep)
+            {
+                ForwardToStep(type, message, relatedStep.Context.Resolve<IStepMessageLogger>());
+            }
+        }
+
+        private void DeliverHeldMessages()
+        {
+            if (_heldMessages.Count == 0)
             {
                 return;
             }
-            IStepMessageLogger messageLogger = relatedStep.Context.Resolve<IStepMessageLogger>();
+            IWizardStep currentStep = _navigationService.CurrentStep;
+            if (null == currentStep)
+            {
+                return;
+            }
+            // Resolved before anything is dequeued, so a failure here loses no held message.
+            IStepMessageLogger messageLogger = currentStep.Context.Resolve<IStepMessageLogger>();
+            while (_heldMessages.Count > 0)
+            {
+                // Dequeued before forwarding, so a nested logging call cannot deliver it again.
+                KeyValuePair<MessageType, string> held = _heldMessages.Dequeue();
+                ForwardToStep(held.Key, held.Value, messageLogger);
+            }
+        }
+
+        private static void ForwardToStep(MessageType type, string message, IStepMessageLogger messageLogger)
+        {
             switch (type)
             {
                 case MessageType.Error:
@@ -79,7 +119,8 @@
         protected override IWizardStep GetMessageOwner(MessageType type, string message)
         {
             // Whichever step is current when a step-less message is logged becomes its owner; if
-            // that is null, the message is not forwarded.
+            // that is null, AddMessage holds the message until a later message is logged while
+            // the wizard has a current step.
             return _navigationService.CurrentStep;
         }
 
